RawUnit.DeepCopy builds the copy in two styles: part in an object initializer, part in later assignments. It also spells out the per-point copy separately for the contour and for each hole. The copy should be built in one place with a single shared point-copy path, and behave exactly as today.

Today DeepCopy creates the RawUnit with an initializer holding only Uuid, Name, Type and UnitId. It then assigns Body, UserData, Contour, Holes and ElementId one by one on the local rawUnit. Copying a list of points is written twice. Contour uses `Contour?.Select(l => l.DeepCopy()).ToList()`. Each hole uses `l.Select(h => h.DeepCopy()).ToList()` nested inside the Holes projection. Both do the same thing, and the split construction makes it easy to miss a new property, or to copy points one way for the contour and another way for holes.

My plan is to put every member into one object initializer that is returned directly. The point-list copy becomes one private static helper, CopyPoints, which both Contour and Holes use. I keep the assignment order of the current code, Uuid through ElementId, so any side effect in inherited setters happens in the same order. The existing comments stay next to the members they describe, because they are still true.

The one subtlety is null handling. Today a null Contour gives null through the null-conditional, and a null Holes gives null. A null entry inside Holes is different: it reaches Enumerable.Select as a null source and throws ArgumentNullException. If I made the helper null-tolerant, that case would quietly start returning a null hole, so I don't. CopyPoints expects a non-null list. Contour is guarded with an explicit null check, and holes call the helper directly, so a null hole still throws exactly as before. For the holes I use a lambda rather than a method group to avoid any Select overload inference issues.

Examples. With Contour = [(0,0),(1,0)] and Holes = null, the current code gives a new contour list with two copied points and Holes null. The new code gives the same. With Holes = [[(2,2)], null], the current code throws ArgumentNullException while copying the second hole, and so does the new code. A test should pin down three things: copied points are new instances with equal values, a null Holes and a null Contour stay null, and the copy keeps the same Uuid, UnitId and ElementId.

@@ -84,23 +84,30 @@
         {
             // Ids and names are copied as they are, so the copy keeps the same Uuid and UnitId as
             // the source.
-            var rawUnit = new RawUnit
+            return new RawUnit
             {
                 Uuid = Uuid,
                 Name = Name,
                 Type = Type,
-                UnitId = UnitId
+                UnitId = UnitId,
+                Body = Body?.DeepCopy(),
+                // Only the dictionary is new. Each value object is shared with the source, so mutable
+                // values still alias.
+                UserData = UserData?.ToDictionary(p => p.Key, p => p.Value),
+                Contour = Contour == null ? null : CopyPoints(Contour),
+                // Each hole becomes its own new list of copied points. A null Holes stays null rather
+                // than becoming empty.
+                Holes = Holes?.Select(h => CopyPoints(h)).ToList(),
+                ElementId = ElementId
             };
-            rawUnit.Body = Body?.DeepCopy();
-            // Only the dictionary is new. Each value object is shared with the source, so mutable
-            // values still alias.
-            rawUnit.UserData = UserData?.ToDictionary(p => p.Key, p => p.Value);
-            rawUnit.Contour = Contour?.Select(l => l.DeepCopy()).ToList();
-            // Each hole becomes its own new list of copied points. A null Holes stays null rather
-            // than becoming empty.
-            rawUnit.Holes = Holes?.Select(l => l.Select(h => h.DeepCopy()).ToList()).ToList();
-            rawUnit.ElementId = ElementId;
-            return rawUnit;
+        }
+
+        /// <summary>
+        /// Copies every point of a non-null point list into a new list.
+        /// </summary>
+        private static List<Point2DDB> CopyPoints(List<Point2DDB> points)
+        {
+            return points.Select(p => p.DeepCopy()).ToList();
         }
     }
 }
